The static members that hand out wrapped assemblies can load one by name or by file, or return the executing one. The executing one is always the utilities assembly itself, because that is where the call is made, so code in the host application or a plug-in cannot use it to reach its own assembly. Callers should be able to fetch the wrapped entry assembly of the process and the wrapped assembly that declares a given type. Both should be replaceable in tests like the file loaders, and give null when the runtime has no assembly to offer. Existing members must behave as they do today.

The delegates here exist so that code can obtain an assembly behind IfIWorkAssembly without calling reflection directly, and so that most of them can be swapped out. Three of them load: Load by AssemblyName, LoadFrom and ReflectionOnlyLoadFrom by file. The only one that fetches something already loaded is GetExecutingAssembly, and its name promises more than it can deliver to a caller in another assembly.

The cause is where the runtime call sits. Assembly.GetExecutingAssembly reports the assembly that contains the code making the call, and that code is the lambda in this class. Whoever invokes the delegate, the default answer is the assembly IWorkAssembly is compiled into. That is correct for the utilities' own needs and misleading for anyone else. A caller who wants its own embedded resources or types probably ends up calling reflection directly and wrapping the result by hand, which gives up the replaceable delegate.

I do not want to change what GetExecutingAssembly returns. Code inside the utilities may rightly depend on it, and a different answer would be a silent change. Swapping in Assembly.GetCallingAssembly would not be sound either: the call would sit inside a lambda invoked through a delegate, and its result depends on the immediate caller and on inlining by the JIT. I prefer to leave the member alone, state in its summary which assembly it gives, and add two explicit ways to ask for something else.

The first is GetEntryAssembly, for the application that started the process. The second is GetAssembly, which takes a Type and gives the assembly that declares it. The second is the dependable one for a library or plug-in, since it names the target through a type the caller already has and does not depend on the call stack. Both are settable static properties holding a Func, the same shape as LoadFrom and GetExecutingAssembly, so a test can substitute them in the same manner. Load is the exception as a readonly field, and I see no reason to copy that here.

Null matters most for the entry assembly. The runtime returns null from Assembly.GetEntryAssembly when the process was started by unmanaged code, and this can also happen in a secondary application domain under some hosts. Using the GetExecutingAssembly pattern, which constructs the wrapper unconditionally, would produce a wrapper around nothing that fails later on first use. The three loaders already turn a null assembly into a null result, and the new members should follow them. That rule is currently spelled out three times, and two more copies would make five, so I put it in one private static method, Wrap, and let the loaders and the new members go through it. GetExecutingAssembly keeps its direct construction, because it always has an assembly to wrap.

Take a host program Host.exe that references the utilities as Utilities.dll. Under the present lines, Host code calling IWorkAssembly.GetExecutingAssembly() gets a wrapper for Utilities.dll, and no other delegate gives Host.exe without a name or path to load. Under the new lines that call still gives Utilities.dll, while IWorkAssembly.GetEntryAssembly() gives a wrapper for Host.exe. If a native program hosts the runtime instead and there is no managed entry point, GetEntryAssembly() gives null.

For the type-based member, a type declared in Plugin.dll gives a wrapper for Plugin.dll, whatever assembly the call comes from. A constructed generic such as List<PluginItem> gives the assembly that declares List, not the one that declares PluginItem, which is why the summary speaks of the declaring assembly. Passing a null Type makes the runtime throw ArgumentNullException, and I let that through, in keeping with the header's statement that runtime failures reach the caller unchanged.

For existing callers the loaders keep their signatures, their runtime calls and their null result, and exceptions still come out of the same calls. Only the place where the null decision is made moves. The header comment lists the members that return null, so it has to grow to include the two new ones, and it is also the natural spot to say that GetExecutingAssembly always yields a wrapper. The interface needs nothing, because the additions are static members of the class.

A test should pin down that GetAssembly, given a type from the test assembly, returns a wrapper whose Object is that type's Assembly, and that GetExecutingAssembly still returns the assembly of IWorkAssembly. It should check that a null Type raises ArgumentNullException. For the entry assembly, the expected value depends on the test runner, so the test should compare against Assembly.GetEntryAssembly() and accept null when that is null. A last case can assign a substitute to each new property, confirm it is used, and restore the default afterwards, since the properties are static and shared.

@@ -2,8 +2,10 @@
  * Wraps a reflection Assembly behind IfIWorkAssembly and offers static delegates that load or
  * fetch assemblies and return them wrapped. Instance members forward straight to the held
  * Assembly, and Evidence wraps the assembly's evidence through IWorkEvidence.CreateInstance. Load,
- * LoadFrom and ReflectionOnlyLoadFrom return null instead of a wrapper when the runtime call
- * yields null. Failures the runtime reports by exception reach the caller unchanged.
+ * LoadFrom, ReflectionOnlyLoadFrom, GetEntryAssembly and GetAssembly return null instead of a
+ * wrapper when the runtime call yields null; GetExecutingAssembly always returns a wrapper, and
+ * always for the assembly this class lives in. Failures the runtime reports by exception reach the
+ * caller unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,22 +66,47 @@
         /// </summary>
         public static readonly System.Func<AssemblyName, IfIWorkAssembly> Load = ( assemblyRef ) =>
         {
-            Assembly assembly = Assembly.Load( assemblyRef );
-            return assembly != null ? new IWorkAssembly( assembly ) : (IfIWorkAssembly )null;
+            return Wrap( Assembly.Load( assemblyRef ) );
         };
 
         public static System.Func<string, IfIWorkAssembly> LoadFrom { get; set; } = ( assemblyFile ) =>
         {
-            Assembly assembly = Assembly.LoadFrom( assemblyFile );
-            return assembly != null ? new IWorkAssembly( assembly ) : ( IfIWorkAssembly )null;
+            return Wrap( Assembly.LoadFrom( assemblyFile ) );
         };
 
         public static System.Func<string, IfIWorkAssembly> ReflectionOnlyLoadFrom { get; set; } = ( assemblyFile ) =>
         {
-            Assembly assembly = Assembly.ReflectionOnlyLoadFrom( assemblyFile );
-            return assembly != null ? new IWorkAssembly( assembly ) : ( IfIWorkAssembly )null;
+            return Wrap( Assembly.ReflectionOnlyLoadFrom( assemblyFile ) );
         };
 
+        /// <summary>
+        /// Gives the assembly that contains this class, whoever calls it, because the runtime call is
+        /// made from here. Use GetAssembly or GetEntryAssembly to reach another assembly.
+        /// </summary>
         public static System.Func<IfIWorkAssembly> GetExecutingAssembly { get; set; } = () => new IWorkAssembly( Assembly.GetExecutingAssembly() );
+
+        /// <summary>
+        /// Gives the assembly the process was started from, or null when there is none, for example
+        /// when unmanaged code hosts the runtime.
+        /// </summary>
+        public static System.Func<IfIWorkAssembly> GetEntryAssembly { get; set; } = () =>
+        {
+            return Wrap( Assembly.GetEntryAssembly() );
+        };
+
+        /// <summary>
+        /// Gives the assembly that declares the type. For a constructed generic type this is the
+        /// assembly of the generic definition, not that of its type arguments.
+        /// </summary>
+        public static System.Func<System.Type, IfIWorkAssembly> GetAssembly { get; set; } = ( type ) =>
+        {
+            return Wrap( Assembly.GetAssembly( type ) );
+        };
+
+        // A null assembly gives null rather than a wrapper around null.
+        private static IfIWorkAssembly Wrap( Assembly assembly )
+        {
+            return assembly != null ? new IWorkAssembly( assembly ) : null;
+        }
     }
 }
